On the data exchange menu, a link whose Tag does not resolve to a view is left enabled. It looks like a working link, but clicking it leads nowhere. A Tag that is not text at all is worse, because reading it throws in the middle of the refresh and the rest of the menu is never checked. A link with no usable view should be shown as disabled, and it should not stop the other links from getting their proper state. Labels without any Tag, and links with a valid Tag, must behave as they do now.

The refresh works in two passes over the labels in pnOSZN and pnBank. GetViewsNames resolves each Tag to a view id, switches the label off and collects the id. FillMenu then asks the presenter about those ids and resolves every Tag again to match labels with the answer. Both passes assume that a Tag is a string and that it names a view. When either assumption fails, the result is wrong in a quiet way or a loud one.

The quiet failure comes from where the disabling sits. In GetViewsNames, Enabled is set to false only inside the check that viewId is not empty. A label whose Tag yields no id skips that block, so it keeps whatever state it had. FillMenu has the same check and passes the label over as well. Such a label normally starts out enabled, so it stays on screen looking like any other link, although reportMenuLabelClick would do nothing for it even if it were called.

The loud failure is the direct cast to string. A Tag is typed as object, so anything can be stored in it, and the cast throws InvalidCastException for a value that is not text. This happens in the first pass, before the presenter has been asked anything. Labels already visited are disabled by then, and nothing comes along to enable them again, while labels later in the loop are never looked at. One bad Tag therefore spoils the state of the entire menu.

As a first example, take a label in pnBank whose Tag is the boxed integer 42. Under the present lines the Tag is not null, so the cast runs and throws, after every resolvable link in pnOSZN has been switched off. Under the new lines the label is disabled, its id comes back as null, nothing is added to viewNames, and the loop goes on to the next control. The second pass also gets null for it and moves on.

As a second example, take a text Tag for which ViewNames.ViewId returns an empty string, probably something like an empty Tag or one with nothing before the separator. Today the label stays enabled and viewNames does not grow. Afterwards viewNames is exactly the same, but Enabled is false. For a well-formed Tag such as "ExchangeView|Обмен данными" the label is disabled and its id added in both versions, so the presenter receives the same list in the same order.

I disable the label before resolving its Tag instead of adding an else branch for the failed case. The existing idea is that a link is off until a right is found for it, and putting the assignment first states this for every tagged label. An else branch would need the same assignment twice per loop. I keep the outer test for a Tag that is not null, because a label without one is a caption and not a link, and greying captions would be a visible regression.

For the cast I want a single place that turns a control into a view id, since the same expression stands in five spots: two loops in each pass, plus the click handler. Fixing only the first pass would just move the exception into FillMenu, where the same Tag is read again. A small private method, GetViewId, uses a safe conversion and returns null when there is no text. Every caller already tests the result with string.IsNullOrEmpty, so null fits without any new handling. I still pass an empty string on to ViewNames.ViewId, so that its answer for text remains its own business.

With that method in place, the separate Tag test in reportMenuLabelClick has no work left. A missing Tag yields null, the later check on viewId stops there, and SwitchContent is not called. I therefore drop that test and keep the ones on sender, because they protect the cast to Label. I considered catching the exception around the loops instead, but that would still abandon the labels after the bad one, which is the larger half of the problem.

There is one consequence when no label at all yields an id. The refresh skips FillMenu in that case, and until now the labels kept their state. Now every tagged label ends up disabled, which is right because none of them leads anywhere. The comments that describe the old outcome have to change too, both on the refresh handler and in the summary at the top. The public surface is untouched, so the work item controller that adds ExchangeView through AddView is not affected.

A test should place labels with four kinds of Tag in a panel: a valid one, text that resolves to nothing, an object that is not a string, and none. After a refresh with a presenter that allows the valid id, the first should be enabled, the next two disabled, and the last unchanged. The presenter should be asked about one id only. I would also put the bad label ahead of the valid one, since that order shows that the loop carries on past it. It still has to be checked how ViewNames.ViewId treats text without a separator, because an exception thrown there would still get out.

@@ -2,8 +2,8 @@
  * Builds a menu of links for the data-exchange screen, grouped into the social-protection panel
  * (pnOSZN) and the bank panel (pnBank). On load, FillView gives each link label a Tag string of
  * the form "ViewName|Title" and then runs the refresh. The refresh turns each Tag into a view id
- * through ViewNames.ViewId and disables every label that yields one. It then asks the presenter
- * which of those ids the user may open. Allowed labels are re-enabled and wired to
+ * through ViewNames.ViewId and disables every tagged label, with or without an id. It then asks
+ * the presenter which of those ids the user may open. Allowed labels are re-enabled and wired to
  * reportMenuLabelClick, which asks the presenter to switch content to that label's view. The
  * presenter must be injected through the Presenter setter before OnLoad runs.
  */
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// The wait cursor is restored in finally even if the presenter throws. If no label yields
-        /// a view id, FillMenu is skipped and the labels keep their current state.
+        /// a view id, FillMenu is skipped and every label that has a Tag is left disabled.
         /// </summary>
         private void lbRefresch_Click(object sender, EventArgs e)
         {
@@ -135,9 +135,11 @@
         }
 
         /// <summary>
-        /// Only direct children of the two panels are scanned. Each matched label is disabled as a
-        /// side effect, so it stays disabled unless FillMenu finds a true right for its id. Two
-        /// labels with the same id would add that id twice.
+        /// Only direct children of the two panels are scanned. Each label with a Tag is disabled as
+        /// a side effect, so it stays disabled unless FillMenu finds a true right for its id. A Tag
+        /// that gives no view id adds nothing to the list, and its label stays disabled because it
+        /// leads nowhere. Labels without a Tag are captions and are left alone. Two labels with the
+        /// same id would add that id twice.
         /// </summary>
         private List<string> GetViewsNames()
         {
@@ -147,11 +149,12 @@
             {
                 if (ctrl is Label && ctrl.Tag != null)
                 {
-                    string viewId = ViewNames.ViewId((string)ctrl.Tag);
+                    // Временно отключаем; ссылка без представления так и останется отключенной
+                    ((Label)ctrl).Enabled = false;
+
+                    string viewId = GetViewId(ctrl);
                     if (!string.IsNullOrEmpty(viewId))
                     {
-                        // Временно отключаем
-                        ((Label)ctrl).Enabled = false;
                         viewNames.Add(viewId);
                     }
                 }
@@ -161,17 +164,32 @@
             {
                 if (ctrl is Label && ctrl.Tag != null)
                 {
-                    string viewId = ViewNames.ViewId((string)ctrl.Tag);
+                    // Временно отключаем; ссылка без представления так и останется отключенной
+                    ((Label)ctrl).Enabled = false;
+
+                    string viewId = GetViewId(ctrl);
                     if (!string.IsNullOrEmpty(viewId))
                     {
-                        // Временно отключаем
-                        ((Label)ctrl).Enabled = false;
                         viewNames.Add(viewId);
                     }
                 }
             }
 
             return viewNames;
+        }
+
+        /// <summary>
+        /// Resolves the Tag of a menu label to a view id. A missing Tag, or one that is not a
+        /// string, gives null, so callers treat it like a Tag that names no view.
+        /// </summary>
+        private static string GetViewId(Control ctrl)
+        {
+            string tag = ctrl.Tag as string;
+            if (tag == null)
+            {
+                return null;
+            }
+            return ViewNames.ViewId(tag);
         }
 
         private void FillMenu(List<string> viewNames)
@@ -185,7 +203,7 @@
             {
                 if (ctrl is Label && ctrl.Tag != null)
                 {
-                    string viewId = ViewNames.ViewId((string)ctrl.Tag);
+                    string viewId = GetViewId(ctrl);
                     if (!string.IsNullOrEmpty(viewId))
                     {
                         if (allowedAccess != null)
@@ -219,7 +237,7 @@
             {
                 if (ctrl is Label && ctrl.Tag != null)
                 {
-                    string viewId = ViewNames.ViewId((string)ctrl.Tag);
+                    string viewId = GetViewId(ctrl);
                     if (!string.IsNullOrEmpty(viewId))
                     {
                         if (allowedAccess != null)
@@ -259,11 +277,7 @@
             {
                 return;
             }
-            if (((Label)sender).Tag == null)
-            {
-                return;
-            }
-            string viewId = ViewNames.ViewId((string)((Label)sender).Tag);
+            string viewId = GetViewId((Label)sender);
             if (!string.IsNullOrEmpty(viewId))
             {
                 _presenter.SwitchContent(viewId);
